The submenu panel's five buttons are always treated alike, yet every step that applies to all of them is written out once per button: reactivating, greying out, switching colliders, matching clicks, and collecting and linking the buttons for arrow-key focus. One wrong digit in any copy would leave a single button misbehaving, and changing the row means repeating the same change in many places. Rework the panel so that the button order is settled once and these steps follow it. Players and callers should notice nothing: the same colours, click results, focus order and wrap-around as today.

The panel has a fixed row of five buttons, and several methods do the same thing to each of them. Today each method names the buttons one by one. `SubButtonAllEnable` has five pairs of statements, the availability check has five groups of three, `OnChildClick` has a chain of five comparisons, and `SetFocus` builds five link elements by hand. None of these copies differs in intent, only in the digit.

The cost is that nothing checks the digits. In the availability check, the button number passed to `GetKind`, the label that gets coloured and the label whose parent holds the collider must all agree, and they are typed separately. If one slipped, a button would look grey and still accept clicks, or the reverse, and the compiler would accept it. I find no such slip in the present lines, so this is a rewrite for safety and upkeep and not a bug fix.

The focus links are the most fragile part. Each element names a button, then two nulls, then the next and the previous button. The ring is only correct if fifteen button references are all right, and the two wrap-around cases sit at opposite ends of a long block. What the code really says is "next and previous, modulo the row", and I want it to say that directly.

The natural key is already there. `ButtonNumber` is declared from `BUTTON1` to `BUTTON5` without explicit values, so it runs from 0 to 4. If the labels are held in the same order, a loop index serves as both the position in the row and the enum value after a cast. I state that dependency in the enum's own comment, because somebody who reorders the enum later has to know that it matters.

The single source of order is a small private method, `GetButtonLabels`, which returns the five serialized label fields in an array. I start from labels because every step that needs a button object, except the reactivation of buttons three to five, already reaches it through `transform.parent` of the label. The serialized fields keep their names and types, since the scene or prefab most likely refers to them by name, and turning them into one serialized array would lose those assignments.

I considered filling a member array in `Awake` and decided against it. `SubMenuSet` is public and the main menu window calls it with `NON` as well as with real categories, and I do not want it to gain a dependency on `Awake` having run. `GetFocusObjList` already builds a fresh list on each call, so building a five-element array in the same manner fits the class. The allocation happens on a category change or during setup, not per frame.

For availability I add one helper, `SetButtonEnable`, which takes a label and a flag, sets the colour and switches the collider on the label's parent. The check loops over the row, asks the manager about `GetKind(mainMenuKind, (ButtonNumber)i)` and hands over the answer. `SubButtonAllEnable` uses the same helper with `true`, which yields white and an enabled collider exactly as its ten statements do now. I keep that method even though it is private, because the class is partial and another part may call it.

Take a category where the manager reports only the second button as unavailable. Under the present lines the second group sets `m_Button2Label` to the grey 140, 140, 140 and turns its parent's collider off, while the other four become white with colliders on. Under the new lines index 1 casts to `BUTTON2`, the same question goes to the manager, and `labels[1]` is `m_Button2Label`, so it receives the same grey and the same disabled collider. The manager is still asked five times, in the order one to five.

For clicks, the five name constants go into an array in button order and `System.Array.IndexOf` finds the position. A click on the object named by `V_Button3` now gives index 2, which casts to `BUTTON3`, the value the third branch passes today. An unrelated child gives -1 and nothing happens, just as it falls past every branch now. `IndexOf` returns the first match, which agrees with the first-match behaviour of the `else if` chain, and the existing check on a null name stays in front of it.

For focus, the link loop computes the neighbours with the remainder operator. At index 0 the next is 1 and the previous is (0 + 5 - 1) % 5, which is 4, so the first button links to the second and the fifth. At index 4 the next is 5 % 5, which is 0, and the previous is 3, so the fifth links to the first and the fourth. Those are the pairs written by hand today. I add the count before subtracting because C# gives a negative remainder for a negative left operand, and an index of -1 would throw.

The focus component still receives an array of its own. I keep the list in a local variable, pass `ToArray()` to `CreateAndSetFocus`, and read the neighbours from the list, so the loop does not depend on what the component does with the array it was given. The elements are also added in the same order as now, in case that order matters inside the component. The two null arguments stay null, and the cancel action is assigned afterwards as before.

The reactivation step in `SubMenuSet` covers only buttons three to five, through separate `GameObject` fields. I loop over those three fields and do not derive the objects from the labels, because these lines do not prove that `m_Button3Obj` is the parent of `m_Button3Label`. The `activeInHierarchy` test stays as it is, including its effect of calling `SetActive` when an ancestor is inactive. It still runs before the availability check.

I deliberately leave the text of each category and the choice of screen for each button alone. Those are data that really differ from one button to the next, so a loop would gain less there and the rewrite would spread further than its purpose. A sixth button would therefore still need its own field, enum value, name constant, texts and screens, but the colouring, collider handling and focus ring would take it in without new copies.

A test should pin down the equivalence at the edges. It should check the neighbours of the first, a middle and the last button, the click result for each of the five names and for an unknown one, and the colour together with the collider when the manager allows some buttons and refuses others. A second pass with the answers reversed is worthwhile, because it shows that a greyed button returns to white with its collider on. The focus list should also keep its order from one to five.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// Index of a button within the panel; GetKind pairs it with the current category to pick the
-	/// screen that button opens.
+	/// screen that button opens. The values run from 0 without gaps in the same order as
+	/// GetButtonLabels, so an index into that array can be cast to a ButtonNumber.
 	/// </summary>
 	public enum ButtonNumber
 	{
@@ -153,19 +154,13 @@
 	{
 		// Buttons 3 to 5 are made active before the enable check and labels, so every category
 		// starts with all five visible.
-		if( m_Button3Obj.activeInHierarchy == false )
-		{
-			m_Button3Obj.SetActive( true );
-		}
-
-		if( m_Button4Obj.activeInHierarchy == false )
-		{
-			m_Button4Obj.SetActive( true );
-		}
-
-		if( m_Button5Obj.activeInHierarchy == false )
-		{
-			m_Button5Obj.SetActive( true );
+		GameObject[] hideableObjs = { m_Button3Obj, m_Button4Obj, m_Button5Obj };
+		foreach( GameObject buttonObj in hideableObjs )
+		{
+			if( buttonObj.activeInHierarchy == false )
+			{
+				buttonObj.SetActive( true );
+			}
 		}
 
 		// 押せるボタンの判定
@@ -240,26 +235,29 @@
 	/// </summary>
 	private void SubButtonAllEnable()
 	{
-		m_Button1Label.color = Color.white;
-		m_Button1Label.transform.parent.GetComponent<Collider>().enabled = true;
-		
-		m_Button2Label.color = Color.white;
-		m_Button2Label.transform.parent.GetComponent<Collider>().enabled = true;
-		
-		m_Button3Label.color = Color.white;
-		m_Button3Label.transform.parent.GetComponent<Collider>().enabled = true;
-		
-		m_Button4Label.color = Color.white;
-		m_Button4Label.transform.parent.GetComponent<Collider>().enabled = true;
-		
-		m_Button5Label.color = Color.white;
-		m_Button5Label.transform.parent.GetComponent<Collider>().enabled = true;
+		foreach( UILabel label in this.GetButtonLabels() )
+		{
+			this.SetButtonEnable( label, true );
+		}
 	} 
 
 	/// <summary>
 	/// Grey used for buttons the manager reports as unavailable.
 	/// </summary>
 	private static readonly Color OFF_BUTTON_COLOR = new Color32 (140, 140, 140, 255);
+
+	/// <summary>
+	/// Applies one button's availability: the label colour and the collider on the label's parent
+	/// are always changed together, so a grey button is never clickable.
+	/// </summary>
+	/// <param name="label">ボタンのラベル</param>
+	/// <param name="isEnable">押せるかどうか</param>
+	private void SetButtonEnable( UILabel label, bool isEnable )
+	{
+		label.color = ( isEnable ) ? (Color.white) : (OFF_BUTTON_COLOR);
+		label.transform.parent.GetComponent<Collider>().enabled = isEnable;
+	}
+
 	/// <summary>
 	/// For each button, asks the manager whether the screen that GetKind maps it to is enabled. A
 	/// disabled button is greyed and its parent's collider is turned off so it cannot be clicked;
@@ -267,25 +265,12 @@
 	/// </summary>
 	private void SubButtonAllCheckEnable( MainMenuWindow.MainMenuKind mainMenuKind)
 	{
-		bool isEnableButton = this.mainMenuManager.GetEnable( this.GetKind(mainMenuKind, ButtonNumber.BUTTON1) );
-		this.m_Button1Label.color = ( isEnableButton ) ? (Color.white) : (OFF_BUTTON_COLOR);
-		this.m_Button1Label.transform.parent.GetComponent<Collider>().enabled = isEnableButton;
-		
-		isEnableButton = this.mainMenuManager.GetEnable( this.GetKind(mainMenuKind, ButtonNumber.BUTTON2) );
-		this.m_Button2Label.color = ( isEnableButton ) ? (Color.white) : (OFF_BUTTON_COLOR);
-		this.m_Button2Label.transform.parent.GetComponent<Collider>().enabled = isEnableButton;
-		
-		isEnableButton = this.mainMenuManager.GetEnable( this.GetKind(mainMenuKind, ButtonNumber.BUTTON3) );
-		this.m_Button3Label.color = ( isEnableButton ) ? (Color.white) : (OFF_BUTTON_COLOR);
-		this.m_Button3Label.transform.parent.GetComponent<Collider>().enabled = isEnableButton;
-		
-		isEnableButton = this.mainMenuManager.GetEnable( this.GetKind(mainMenuKind, ButtonNumber.BUTTON4) );
-		this.m_Button4Label.color = ( isEnableButton ) ? (Color.white) : (OFF_BUTTON_COLOR);
-		this.m_Button4Label.transform.parent.GetComponent<Collider>().enabled = isEnableButton;
-		
-		isEnableButton = this.mainMenuManager.GetEnable( this.GetKind(mainMenuKind, ButtonNumber.BUTTON5) );
-		this.m_Button5Label.color = ( isEnableButton ) ? (Color.white) : (OFF_BUTTON_COLOR);
-		this.m_Button5Label.transform.parent.GetComponent<Collider>().enabled = isEnableButton;
+		UILabel[] labels = this.GetButtonLabels();
+		for( int i = 0; i < labels.Length; i++ )
+		{
+			bool isEnableButton = this.mainMenuManager.GetEnable( this.GetKind(mainMenuKind, (ButtonNumber)i) );
+			this.SetButtonEnable( labels[i], isEnableButton );
+		}
 	}
 
 	/// <summary>
@@ -367,25 +352,12 @@
 			return;
 		}
 
-		if( buttonName == V_Button1 )
-		{
-			ClickExec( SubMenuWindow.ButtonNumber.BUTTON1 );
-		}
-		else if( buttonName == V_Button2 )
-		{
-			ClickExec( SubMenuWindow.ButtonNumber.BUTTON2 );
-		}
-		else if( buttonName == V_Button3 )
-		{
-			ClickExec( SubMenuWindow.ButtonNumber.BUTTON3 );
-		}
-		else if( buttonName == V_Button4 )
-		{
-			ClickExec( SubMenuWindow.ButtonNumber.BUTTON4 );
-		}
-		else if( buttonName == V_Button5 )
-		{
-			ClickExec( SubMenuWindow.ButtonNumber.BUTTON5 );
+		// The names are listed in ButtonNumber order, so the position found is the button index.
+		string[] buttonNames = { V_Button1, V_Button2, V_Button3, V_Button4, V_Button5 };
+		int buttonIndex = System.Array.IndexOf( buttonNames, buttonName );
+		if( buttonIndex >= 0 )
+		{
+			ClickExec( (SubMenuWindow.ButtonNumber)buttonIndex );
 		}
 	}
 
@@ -556,50 +528,24 @@
 		// Registers the five button objects, the buttons' parents, with the focus component. Each
 		// link element below joins a button to the next and previous button through its last two
 		// arguments, wrapping between 1 and 5, and leaves the two null slots unset.
+		List<GameObject> buttonObjs = this.GetFocusObjList();
 		this.m_FocusCom = UIFocusableComponent.CreateAndSetFocus(
-			this.GetFocusObjList().ToArray(),
+			buttonObjs.ToArray(),
 			UIFocusableComponent.OperationMode.Default,
 			this.gameObject );
 
-		this.m_FocusCom.AddItemLinkElem(
-			new UIFocusableItemLinkElem(
-				this.m_Button1Label.transform.parent.gameObject,
-				null,
-				null,
-				this.m_Button2Label.transform.parent.gameObject,
-				this.m_Button5Label.transform.parent.gameObject ) );
-		
-		this.m_FocusCom.AddItemLinkElem(
-			new UIFocusableItemLinkElem(
-				this.m_Button2Label.transform.parent.gameObject,
-				null,
-				null,
-				this.m_Button3Label.transform.parent.gameObject,
-				this.m_Button1Label.transform.parent.gameObject ) );
-		
-		this.m_FocusCom.AddItemLinkElem(
-			new UIFocusableItemLinkElem(
-				this.m_Button3Label.transform.parent.gameObject,
-				null,
-				null,
-				this.m_Button4Label.transform.parent.gameObject,
-				this.m_Button2Label.transform.parent.gameObject ) );
-		
-		this.m_FocusCom.AddItemLinkElem(
-			new UIFocusableItemLinkElem(
-				this.m_Button4Label.transform.parent.gameObject,
-				null,
-				null,
-				this.m_Button5Label.transform.parent.gameObject,
-				this.m_Button3Label.transform.parent.gameObject ) );
-		
-		this.m_FocusCom.AddItemLinkElem(
-			new UIFocusableItemLinkElem(
-				this.m_Button5Label.transform.parent.gameObject,
-				null,
-				null,
-				this.m_Button1Label.transform.parent.gameObject,
-				this.m_Button4Label.transform.parent.gameObject ) );
+		// The count is added before stepping back so that the remainder never goes negative.
+		int count = buttonObjs.Count;
+		for( int i = 0; i < count; i++ )
+		{
+			this.m_FocusCom.AddItemLinkElem(
+				new UIFocusableItemLinkElem(
+					buttonObjs[i],
+					null,
+					null,
+					buttonObjs[( i + 1 ) % count],
+					buttonObjs[( i + count - 1 ) % count] ) );
+		}
 		
 		// The cancel coroutine runs on MainMenu rather than on this panel, because ToggleExec
 		// deactivates this object while closing, which would stop a coroutine running on it.
@@ -627,6 +573,24 @@
 	}
 
 	/// <summary>
+	/// ボタンのラベルをButtonNumberの順に並べて返す
+	/// </summary>
+	/// <returns>ボタン1から5のラベル</returns>
+	private UILabel[] GetButtonLabels()
+	{
+		// The one place that fixes the button order. Built from the serialized fields on each
+		// call, so it does not depend on Awake having run.
+		return new UILabel[]
+		{
+			m_Button1Label,
+			m_Button2Label,
+			m_Button3Label,
+			m_Button4Label,
+			m_Button5Label,
+		};
+	}
+
+	/// <summary>
 	/// 矢印によるアイコン選択対象をリストにして返す
 	/// </summary>
 	/// <returns>矢印によるアイコン選択対象</returns>
@@ -635,11 +599,10 @@
 		// Always returns the five button parents in order 1 to 5. SetFocus and SubMenuSet both use
 		// this order when registering the focus items.
 		var focusObjs= new List<GameObject>();
-		focusObjs.Add( m_Button1Label.transform.parent.gameObject );
-		focusObjs.Add( m_Button2Label.transform.parent.gameObject );
-		focusObjs.Add( m_Button3Label.transform.parent.gameObject );
-		focusObjs.Add( m_Button4Label.transform.parent.gameObject );
-		focusObjs.Add( m_Button5Label.transform.parent.gameObject );
+		foreach( UILabel label in this.GetButtonLabels() )
+		{
+			focusObjs.Add( label.transform.parent.gameObject );
+		}
 		return focusObjs;
 	}
 }
